Simplify how a message box request is raised in ShowAsync. Today the method checks for a subscriber, returns early from inside the try block, then tests for a subscriber again when raising the event, and it squeezes the Ok/Cancel click mapping into one long line. The two subscriber tests can also disagree: if the last subscriber leaves in between, the caller waits forever. We want one subscriber decision per request and one way out of the method. Results, metrics and error handling otherwise stay as they are, including the immediate Cancel when nobody is subscribed.

ShowAsync does several jobs in one body. It creates a TaskCompletionSource, attaches a continuation that reports the click, records the popup-shown metric, decides what to do when nobody listens, and raises MessageBoxRequested. Each job is small, but the decision about subscribers is written twice. First there is an explicit comparison of MessageBoxRequested with null, which sets Cancel and returns from inside the try block. Right after it comes a raise through the null-conditional operator, which asks the same question again.

The second test looks harmless, but it reads the event a second time. If the only subscriber detaches after the first read and before the second, the explicit check has already passed and the conditional raise does nothing. Nobody then receives the completion source and this method does not complete it, so the awaiting caller hangs. The window is tiny and needs an unsubscribe from another thread, so I treat it as a consequence of the duplication and not as the main reason for the work. Still, removing the duplicate read is what closes it.

My plan is to move the decision into a private RaiseRequest that copies the event into a local once, completes the source as Cancel if that local is null, and otherwise calls it. The try block then holds two statements, PopupShow and RaiseRequest, and the early return disappears because the final return of result.Task serves every path. The price is that a handler detached at just the wrong moment may still be called once. That is the usual trade-off with events, and it beats a request that silently goes nowhere.

The continuation deserves similar treatment. It mixes when a click is reported with how a DialogResult maps to an IssueReporterPopupActionType, all inside one lambda argument. A small static ToActionType takes over the mapping: Ok gives Ok, anything else gives Cancel. I leave x.Result inside the lambda on purpose. When the task is faulted or cancelled, reading it throws before PopupClick is called, so no click is recorded, and that remains the case.

Rewriting the whole method as async and awaiting the source before recording the click is tempting, since it would remove the continuation altogether. I decide against it. An await would resume on the captured context, probably the UI thread here, and the returned task would finish only after PopupClick had run, so a failing metric call would reach the caller. At present the caller gets result.Task itself, independent of the click report. Keeping ContinueWith preserves that, along with the timing.

Two cases show the effect. With no subscriber, the present lines call PopupShow, set Cancel and return a completed task, and the continuation reports a Cancel click; the new lines do exactly the same through RaiseRequest. With one subscriber that detaches between the two reads, the present lines return a task that stays pending, with PopupShow recorded and no click. Under the new lines the request either finds the handler in the local and calls it, or finds null and yields Cancel.

Some details have to stay put. The event arguments are still built before the try block, so an exception from that constructor would keep surfacing directly and not through the task. RaiseRequest is called inside the try block, so an exception from a handler still reaches the same handling, including the TrySetException call. The continuation is still attached before any outcome is set. Its comment refers to a result "below", which would no longer be accurate, so it should point to RaiseRequest instead. The header comment should also mention the no-subscriber outcome, since that rule moves out of the main method. The DialogResult enum is untouched; the message box view model takes a callback typed on it, so its members must keep their meaning.

Tests should pin down the Cancel result and Cancel click without a subscriber, the Ok and Cancel clicks when a subscriber completes the source, and a faulted task with no click when a handler throws an ordinary exception. The continuation is not requested to run synchronously, so a test must wait for the click and not assert it the moment ShowAsync returns. The detaching race is hard to provoke reliably, so I would rely on the single read being plain in the code.

@@ -1,7 +1,8 @@
 /*
  * Turns a message box request into an awaitable result. ShowAsync records a popup-shown metric and
  * raises MessageBoxRequested with a TaskCompletionSource. The subscriber shows the dialog and
- * completes that source. A continuation then records an Ok or Cancel click metric.
+ * completes that source; with no subscriber it completes at once as Cancel. A continuation then
+ * records an Ok or Cancel click metric.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,20 +33,12 @@
             var result = new TaskCompletionSource<DialogResult>();
             var eventArgs = new MessageBoxRequestedEventArgs(title, message, okButtonText, cancelButtonText, result);
             // The continuation is attached before any outcome is set, so the immediate Cancel
-            // result below is also reported as a click.
-            result.Task.ContinueWith(x => _metricService.PopupClick(metricPopupType, x.Result == DialogResult.Ok ? IssueReporterPopupActionType.Ok : IssueReporterPopupActionType.Cancel));
+            // result set by RaiseRequest is also reported as a click.
+            result.Task.ContinueWith(x => _metricService.PopupClick(metricPopupType, ToActionType(x.Result)));
             try
             {
                 _metricService.PopupShow(metricPopupType);
-                // If nothing subscribes, the show metric is still recorded and the task completes
-                // at once as Cancel.
-                if (MessageBoxRequested == null)
-                {
-                    result.TrySetResult(DialogResult.Cancel);
-                    return result.Task;
-                }
-
-                MessageBoxRequested?.Invoke(this, eventArgs);
+                RaiseRequest(eventArgs, result);
             }
             catch (OperationCanceledException)
             {
@@ -60,6 +53,30 @@
 
             return result.Task;
         }
+
+        /// <summary>
+        /// Hands the request to the subscribers. If nothing subscribes, the request completes at
+        /// once as Cancel.
+        /// </summary>
+        private void RaiseRequest(MessageBoxRequestedEventArgs eventArgs, TaskCompletionSource<DialogResult> result)
+        {
+            // The event is read once, so the check and the call see the same subscribers.
+            var handler = MessageBoxRequested;
+            if (handler == null)
+            {
+                result.TrySetResult(DialogResult.Cancel);
+                return;
+            }
+
+            handler(this, eventArgs);
+        }
+
+        private static IssueReporterPopupActionType ToActionType(DialogResult dialogResult)
+        {
+            return dialogResult == DialogResult.Ok
+                ? IssueReporterPopupActionType.Ok
+                : IssueReporterPopupActionType.Cancel;
+        }
     }
 
     public enum DialogResult
